The poll view handles its two answer styles, a single-choice radio list and a multiple-choice check box list, through two copies of the same code. Building the list, binding and encoding the answers, checking that something was picked, and storing votes are each written twice, with only the control type differing. The copies can drift apart: a fix to how votes are stored or answers are encoded has to be made twice. Both styles should share one path. Votes, the mail summary, the rendered markup and postback behaviour must stay exactly as they are.

Today `show` picks between a `RadioButtonList` and a `CheckBoxList` on `SelectionType`. Each branch then runs the same sequence: attach a DataBound handler, set a fixed ID, point `DataSource` at `dt`, set `AnswerId` and `Answer` as the value and text fields, call `DataBind`, set a vertical `RepeatDirection` and the `Normal` CSS class, and add the list to `tdAns`. The only differences are the concrete type, the ID string and which handler is attached. Those two handlers, `rblAns_OnDataBound` and `cblAns_OnDataBound`, are also identical apart from the cast. Each walks the items and HTML-encodes their text.

In `lbValidateCaptcha_Click` the duplication goes further. The guard tests `rblAns` and `cblAns` separately for a missing selection. Storing the vote also comes twice. The radio branch fills the vote object from `SelectedValue` and appends `SelectedItem.Text` to the mail. The check box branch loops over the items and fills the same five fields for each selected one, again with the anonymous-IP rule. It then joins the texts with ", ". The IP comment sits only in the radio branch, although the rule applies to both.

Both controls derive from `ListControl`, which carries `Items`, `SelectedItem`, `DataSource`, `DataValueField`, `DataTextField`, `DataBind`, `DataBound`, `ID` and `CssClass`. Only `RepeatDirection` is declared separately on each subclass. So nearly everything can run against the base type. I add a private read-only property `AnswerList` that returns whichever of `rblAns` or `cblAns` `show` built, or null when voting is not allowed. The fields keep their meaning, and the rule that at most one of them is set still holds, so the property is unambiguous.

For building, a helper `BindAnswerList(ListControl, string)` does the binding, the CSS class and the add to `tdAns`. It attaches one shared handler, `AnswerList_OnDataBound`, before `DataBind`. The branches in `show` shrink to creating the concrete list, setting its `RepeatDirection` and calling the helper with "RadioButtonList1" or "CheckBoxList1". The IDs must stay exactly these. The comments in `show` and in `Page_Load` rely on the fixed ID so the posted selection maps back to the re-created list. `RepeatDirection` is now set before `DataBind` instead of after. It only affects rendering, so the order does not matter. The comments about attaching the handler before binding and about the fixed ID move into the helper's summary, where they stay true.

For the vote, the click handler reads `AnswerList` once into a local. The guard becomes a single test: a list exists and its `SelectedItem` is null. For the radio list this is the same test as before. For the check box list, `SelectedItem` is null exactly when no box is ticked, also as before. When neither list exists, the old guard let the click through, and the new one does too.

The storing code becomes the check box loop, run over `answerList.Items`. I considered keeping `SelectedValue` for the radio case, but that would keep two code paths, which is the thing I want gone. A radio list has at most one selected item, so the loop stores exactly one vote, from the same value that `SelectedValue` returned. It builds the same mail text that `SelectedItem.Text` gave. The whole block stays behind `if (answerList != null)`. When neither list exists, no votes are stored and no Answer row is written, as today. The IP comment moves into the loop so it now covers both styles.

Take a radio poll with answers 4 "Yes" and 5 "No" where the visitor picks "No". Today the radio branch stores one vote with AnswerId 5 and appends the row "Answer:" with "No". With the shared loop, item 4 is skipped and item 5 is selected. It stores one vote with AnswerId 5, and `strAns` becomes "No", so the row is the same. For a check box poll with both ticked, today's loop stores AnswerId 4 and then 5 and writes "Yes, No". The shared loop is that same loop over the same items, so the result is identical.

Some things have to stay untouched. The handler names are private and attached only in code. Dynamic controls cannot be wired from markup, so renaming them to one shared handler breaks nothing outside. `ListControl` and `ListItem` live in `System.Web.UI.WebControls`, which is already imported. No call changes in the data layer: `AddZalnebexPollVote` gets the same objects, built in the same order. The single vote object is still reused with only `AnswerId` changing, so its comment stays accurate once reworded for "checked answers". The `GetEvmeNixAns` load in the not-allowed branch also looks like duplication. Moving it above the branch, however, would change which controls are already hidden if that call throws. I leave it alone.

A test should pin down four things. A radio poll with one pick stores exactly one vote with the picked id and the mail row holds its text. A check box poll with two ticks stores two votes and joins the texts with ", ". A click with nothing picked stores nothing. Answer texts containing markup come out encoded in both list types. On postback, the re-created list under the same ID should still report the posted selection.

The result is one code path for both answer styles, with unchanged votes, mail text, markup and IDs.

@@ -46,6 +46,14 @@
         /// </summary>
         RadioButtonList rblAns;
         CheckBoxList cblAns;
+        /// <summary>
+        /// Whichever of rblAns and cblAns show built in this request, or null when voting is not
+        /// allowed.
+        /// </summary>
+        ListControl AnswerList
+        {
+            get { return rblAns != null ? (ListControl)rblAns : cblAns; }
+        }
         DataTable dt;
         /// <summary>
         /// Copied from the loaded poll in show, and used as the key for votes, comments and counts.
@@ -139,7 +147,8 @@
         protected void lbValidateCaptcha_Click(object sender, EventArgs e)
         {
             // Without a chosen answer there is no vote; the form stays as it is.
-            if ((rblAns != null && rblAns.SelectedItem == null) || (cblAns != null && cblAns.SelectedItem == null))
+            ListControl answerList = AnswerList;
+            if (answerList != null && answerList.SelectedItem == null)
             {
                 return;
             }
@@ -166,38 +175,26 @@
                         strMsgBody = strMsgBody + "<tr><td>Question:<td><td>" + lblQuetion.Text + "</td></tr>";                        
                     }
                     // One object is reused for every vote in this request; only AnswerId changes
-                    // between check box answers.
+                    // between checked answers.
                     ZalnebexPollVoteInfo objEvmeNixVote = new ZalnebexPollVoteInfo();
                     string strIp = GetIpAddress();
-                    if (rblAns != null)
-                    {
-                        objEvmeNixVote.AnswerId = int.Parse(rblAns.SelectedValue);
-                        objEvmeNixVote.CreatedByUser = UserId;
-                        objEvmeNixVote.ItemId = ItemId;
-                        objEvmeNixVote.ModuleId = ModuleId;
-                        // The IP address is stored only for anonymous voters (UserId -1); show
-                        // matches it through GetZalnebexPollUserIp to refuse a second anonymous
-                        // vote from the same address.
-                        if (UserId == -1)
-                        {
-                            objEvmeNixVote.IpAddress = strIp;
-                        }
-                        objEvmeNixs.AddZalnebexPollVote(objEvmeNixVote);
-                        strMsgBody = strMsgBody + "<tr><td>Answer:<td><td>" + rblAns.SelectedItem.Text + "</td></tr>";                        
-                    }
-                    else if (cblAns != null)
+                    if (answerList != null)
                     {
                         string strAns = "";
-                        // Each checked box stores its own vote row. Ticking two answers adds two
-                        // votes, and their texts are joined as "A, B" for the mail.
-                        for (int i = 0; i < cblAns.Items.Count; i++)
-                        {
-                            if (cblAns.Items[i].Selected)
+                        // Each selected answer stores its own vote row; a radio list has at most
+                        // one. Ticking two check boxes adds two votes, and their texts are joined
+                        // as "A, B" for the mail.
+                        for (int i = 0; i < answerList.Items.Count; i++)
+                        {
+                            if (answerList.Items[i].Selected)
                             {
-                                objEvmeNixVote.AnswerId = int.Parse(cblAns.Items[i].Value);
+                                objEvmeNixVote.AnswerId = int.Parse(answerList.Items[i].Value);
                                 objEvmeNixVote.CreatedByUser = UserId;
                                 objEvmeNixVote.ItemId = ItemId;
                                 objEvmeNixVote.ModuleId = ModuleId;
+                                // The IP address is stored only for anonymous voters (UserId -1);
+                                // show matches it through GetZalnebexPollUserIp to refuse a second
+                                // anonymous vote from the same address.
                                 if (UserId == -1)
                                 {
                                     objEvmeNixVote.IpAddress = strIp;
@@ -205,9 +202,9 @@
                                 objEvmeNixs.AddZalnebexPollVote(objEvmeNixVote);
 
                                 if (string.IsNullOrEmpty(strAns))
-                                    strAns = cblAns.Items[i].Text;
+                                    strAns = answerList.Items[i].Text;
                                 else
-                                    strAns = strAns + ", " + cblAns.Items[i].Text;
+                                    strAns = strAns + ", " + answerList.Items[i].Text;
                             }
                         }
                         strMsgBody = strMsgBody + "<tr><td>Answer:<td><td>" + strAns + "</td></tr>";
@@ -371,40 +368,18 @@
                     IDataReader dr = objEvmeNixs.GetEvmeNixAns(ModuleId, ItemId);
                     dt.Load(dr);
                     // SelectionType 0 gives a single-choice radio list; any other value gives a
-                    // check box list.
+                    // check box list. Both are bound alike and differ only in type and ID.
                     if (SelectionType == 0)
                     {
                         rblAns = new RadioButtonList();
-                        // The handler is attached before DataBind so that it runs once the items
-                        // exist and encodes their text, while their values stay the answer ids.
-                        rblAns.DataBound += new EventHandler(rblAns_OnDataBound);
-                        // A fixed ID lets the posted selection map back to the re-created list on
-                        // postback.
-                        rblAns.ID = "RadioButtonList1";
-                        rblAns.DataSource = dt;
-                        rblAns.DataValueField = "AnswerId";
-                        rblAns.DataTextField = "Answer";
-                        rblAns.DataBind();
-
-
                         rblAns.RepeatDirection = RepeatDirection.Vertical;
-                        rblAns.CssClass = "Normal";
-
-                        tdAns.Controls.Add(rblAns);
+                        BindAnswerList(rblAns, "RadioButtonList1");
                     }
                     else
                     {
                         cblAns = new CheckBoxList();
-                        cblAns.DataBound += new EventHandler(cblAns_OnDataBound);
-                        cblAns.ID = "CheckBoxList1";
-                        cblAns.DataSource = dt;
-                        cblAns.DataValueField = "AnswerId";
-                        cblAns.DataTextField = "Answer";
-                        cblAns.DataBind();
-
                         cblAns.RepeatDirection = RepeatDirection.Vertical;
-                        cblAns.CssClass = "Normal";
-                        tdAns.Controls.Add(cblAns);
+                        BindAnswerList(cblAns, "CheckBoxList1");
                     }
                     // With captcha on, CaptchaType 0 selects the math captcha and any other value
                     // selects the CaptchaControl; trPlz is hidden only when captcha is off.
@@ -476,20 +451,29 @@
                 DotNetNuke.Services.Exceptions.Exceptions.ProcessModuleLoadException(this, exc);
             }
         }
-        void rblAns_OnDataBound(object sender, EventArgs e)
-        {
-            RadioButtonList objRadio = (RadioButtonList)sender;
-            for (int i = 0; i < (objRadio.Items.Count); i++)
-            {
-                objRadio.Items[i].Text = Server.HtmlEncode(objRadio.Items[i].Text);
-            }
-        }
-        void cblAns_OnDataBound(object sender, EventArgs e)
-        {
-            CheckBoxList objCheckbox = (CheckBoxList)sender;
-            for (int i = 0; i < (objCheckbox.Items.Count); i++)
-            {
-                objCheckbox.Items[i].Text = Server.HtmlEncode(objCheckbox.Items[i].Text);
+        /// <summary>
+        /// Binds an answer list created by show to dt and adds it to the answer cell. The handler
+        /// is attached before DataBind so that it runs once the items exist and encodes their
+        /// text, while their values stay the answer ids. A fixed ID lets the posted selection map
+        /// back to the re-created list on postback.
+        /// </summary>
+        void BindAnswerList(ListControl answers, string id)
+        {
+            answers.DataBound += new EventHandler(AnswerList_OnDataBound);
+            answers.ID = id;
+            answers.DataSource = dt;
+            answers.DataValueField = "AnswerId";
+            answers.DataTextField = "Answer";
+            answers.DataBind();
+            answers.CssClass = "Normal";
+            tdAns.Controls.Add(answers);
+        }
+        void AnswerList_OnDataBound(object sender, EventArgs e)
+        {
+            ListControl objList = (ListControl)sender;
+            for (int i = 0; i < (objList.Items.Count); i++)
+            {
+                objList.Items[i].Text = Server.HtmlEncode(objList.Items[i].Text);
             }
         }
         /// <summary>
